Clients of the syslog message interface set and compare `Facility` and `Level` as bare `Int16` numbers. Nothing in the type library says that 3 means an error or that 23 means local7, so every script and action carries its own magic numbers, and a wrong one compiles without complaint. Please publish named constants for the standard syslog facility and severity codes, usable from both COM and .NET, and point to them from the members that take these codes. The existing interface must stay exactly as it is for clients already built against it.

`ISyslogMessage` exposes `Facility` and `Level` as read-write `Int16` properties, and `ToFacilityString`, `ToLevelString` and `ToPriorityString` take the same kind of codes. The read-only text forms help somebody who displays a message. They do not help somebody who has to choose a code or test one, because that caller still needs the number. The interface gives no name for any of these numbers, so the knowledge has to come from the syslog RFCs or from trial and error.

The cost is easy to see with one message. To mark a message as a warning from local7, a client writes 23 to `Facility` and 4 to `Level`. A filter for errors and worse compares `Level` with 3 and has to remember that lower numbers are more severe. If somebody writes 5 where 4 was meant, the message becomes a notice, and neither the compiler nor the type library objects. I want the names to live beside the interface, so that a client gets them from the same reference.

The obvious first idea is to change the property types from `Int16` to enumerations. I reject it because this is a dual COM interface with a fixed Guid, and the comment above `Time` already warns that changing signatures breaks clients. It would also break .NET code at once: `SyslogMessage` implements `ISyslogMessage` and its `ToFacilityString`, `ToLevelString` and `ToPriorityString` take `Int16`. Adding new members to the interface fails for the same two reasons, since the class would no longer satisfy it and the vtable would grow under an unchanged Guid.

Two separate COM-visible enumerations avoid all of that. `SyslogFacilityCode` and `SyslogLevelCode` are new types next to the interface, so no member moves and no signature changes. They are reference values only: the properties still accept any `Int16`. I extend the contract comment to say why the members keep the plain type, because otherwise a later reader will be tempted to tidy the signatures. I also put short summaries on the code members and on the three conversion methods, so that the names can be found from the place where a code is needed.

I keep the default `int` as the underlying type. Type library enumerations are 32-bit, so this is the form that exports most naturally. Giving them an `Int16` base would gain nothing for C# callers, because an explicit cast is required in either case. An early-bound COM client sees the constants with the type name as a prefix, for example `SyslogLevelCode_Warning`. Purely late-bound scripts do not read the type library, so they gain nothing except a documented list.

With the new types, the same C# client writes `(Int16)SyslogFacilityCode.Local7`, which is 23, and `(Int16)SyslogLevelCode.Warning`, which is 4. The values that reach the properties are identical to those of today, so stored messages and comparisons do not change. The filter for errors and worse becomes a comparison with `(Int16)SyslogLevelCode.Error`, which is still 3. Code that keeps using the literal numbers continues to work beside it.

The numbering follows the RFC tables: facilities 0 to 23 and severities 0 to 7. Every value is written out explicitly, so that inserting or sorting a name later cannot shift the rest. Two pairs need care, because the RFC text describes both members of each pair almost identically. Codes 4 and 10 are both security or authorization messages, and codes 9 and 15 are both clock daemons. I use the customary names `Auth` and `AuthPriv` for the first pair, and `Cron` and `ClockDaemon` for the second, so each code has its own name.

The enumerations do not validate anything. A facility of 24 or a level of -1 can still be assigned, and casting such a number to the enumeration gives a value without a name. What the conversion methods return for those numbers is decided by their implementation and is unaffected. The conversion methods probably use the same RFC numbering, given that they take a facility and a level separately, but their tables still have to be checked against these names before release.

A test should pin each name to its number, and confirm that the facilities cover 0 to 23 and the levels 0 to 7 without gaps or duplicates. A second test should use reflection to confirm that `Facility` and `Level` are still `Int16`, since that is the promise made to existing clients. It is also worth calling `ToFacilityString` and `ToLevelString` for every named code and reading the texts next to the names. The texts need not be spelled the same, but they must describe the same code.

@@ -3,6 +3,8 @@
  * peer and local addressing, facility and level codes with read-only text forms, RFC header parts,
  * three stages of message text, an optional trap packet and sixteen untyped custom slots. Clone
  * hands back a copy through its ref parameter, and the To...String methods turn codes into names.
+ * Two enumerations beside the interface name the standard facility and level codes, so that COM
+ * and .NET clients need not spell them as bare numbers.
  */
 using System;
 using System.Net.Sockets;
@@ -10,6 +12,54 @@
 
 namespace ValteMex.SyslogServer.SyslogAction
 {
+    /// <summary>
+    /// Standard syslog facility codes. The numbers are fixed by the syslog RFCs.
+    /// </summary>
+    [ComVisible(true)]
+    public enum SyslogFacilityCode
+    {
+        Kernel = 0,
+        User = 1,
+        Mail = 2,
+        Daemon = 3,
+        Auth = 4,
+        Syslog = 5,
+        Printer = 6,
+        News = 7,
+        Uucp = 8,
+        Cron = 9,
+        AuthPriv = 10,
+        Ftp = 11,
+        Ntp = 12,
+        LogAudit = 13,
+        LogAlert = 14,
+        ClockDaemon = 15,
+        Local0 = 16,
+        Local1 = 17,
+        Local2 = 18,
+        Local3 = 19,
+        Local4 = 20,
+        Local5 = 21,
+        Local6 = 22,
+        Local7 = 23
+    }
+
+    /// <summary>
+    /// Standard syslog severity codes. A lower number is more severe.
+    /// </summary>
+    [ComVisible(true)]
+    public enum SyslogLevelCode
+    {
+        Emergency = 0,
+        Alert = 1,
+        Critical = 2,
+        Error = 3,
+        Warning = 4,
+        Notice = 5,
+        Informational = 6,
+        Debug = 7
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("595C4AF9-A5A2-4DFC-895E-9EAD4CEF3832")]
@@ -19,6 +69,7 @@
         /// <summary>
         /// As a dual interface, the member order and signatures form the COM contract, so
         /// reordering, inserting or changing members breaks clients built against it.
+        /// Facility and Level therefore stay Int16 instead of taking the enumeration types.
         /// </summary>
         string Time { get; set; }
         string MilliSeconds { get; set; }
@@ -36,8 +87,10 @@
         string LocalAddress { get; set; }
         int localPort { get; set; }
         Int16 InputSource { get; set; }
+        /// <summary>Facility code; <see cref="SyslogFacilityCode"/> names the standard values.</summary>
         Int16 Facility { get; set; }
         string FacilityString { get; }
+        /// <summary>Severity code; <see cref="SyslogLevelCode"/> names the standard values.</summary>
         Int16 Level { get; set; }
         string LevelString { get; }
         Int16 Priority { get; set; }
@@ -76,8 +129,11 @@
         /// The ref parameter receives the copy, and the caller's original reference is overwritten.
         /// </summary>
         void Clone(ref ISyslogMessage syslogMessage);
+        /// <summary>Takes a facility code, see <see cref="SyslogFacilityCode"/>.</summary>
         string ToFacilityString(Int16 facility);
+        /// <summary>Takes a severity code, see <see cref="SyslogLevelCode"/>.</summary>
         string ToLevelString(Int16 level);
+        /// <summary>Takes a facility code and a severity code, in that order.</summary>
         string ToPriorityString(Int16 facility, Int16 level);
         #endregion
     }
